The manifest exposes its remote gloves, outfits, masks, boots and skins as native lists, but offers no way to reach one entry by its id. The native id match is only half wrapped: its id can be set, yet the match cannot be run from managed code. Code holding a remote list should be able to fetch the first entry with a given id, or put another in its place, judged by the game's own rule. An absent list counts as no match and empty slots are skipped. A missing replacement, or one with a different id, is refused. Existing properties keep behaving as they do.

The remote lists on the manifest come back as wrappers around the native list objects, and a zero slot comes back as null rather than as an empty list. That is all a caller gets. Equipment choices are held as ids elsewhere in the program: the configuration code, for instance, picks a nozzle by comparing its ID with the first id in the loadout. Anyone who wants the same for a remote outfit has to write the null check, the loop and the comparison by hand, once for each list.

What makes this awkward is that the comparison already exists natively. The nested class __c__DisplayClass108_0 wraps the object that carries an id for FindOrDefault, and its static constructor resolves NativeMethodInfoPtr__FindOrDefault_b__0_Internal_Boolean_T_0 next to the constructor handle. The handle is looked up for every closed type and then nothing uses it. A caller can build the object and set id to 40, but there is no member that asks whether a given cosmetic matches 40.

So the first piece is a method that runs that handle. I name it _FindOrDefault_b__0, in line with how the native name appears in the handle. It takes a T and returns a bool. The call has the same shape as the native constructor call in this class: il2cpp_runtime_invoke with the object pointer, an argument array and an exception out parameter, followed by RaiseExceptionIfNecessary.

Two details differ from the constructor call. There is one argument, so instead of a null array I pass the address of a local that holds the cosmetic's pointer, which serves as an array of one element. And there is a result: the runtime hands a bool back as a boxed object, so the value has to be read through il2cpp_object_unbox. The exception check must come before that read, because when the native method throws there is no box to open.

The second piece is the scan. IndexIn walks a native list and returns the position of the first entry the match accepts, or -1. I return a position rather than the entry because two operations need it: fetching reads the slot and replacing writes to it. Returning the entry would force the replacement to search again or to compare wrappers, which is a weaker notion of sameness than the slot itself.

On the manifest I add two static methods, FindRemoteCosmetic and ReplaceRemoteCosmetic, which take the list as their first argument. The type argument then follows from the list, so passing m_remoteOutfits gives back an OutfitData without a cast. They are static because nothing in them depends on the manifest instance once the list is in hand. The alternative is one pair of methods per list, which means a dozen near-identical members, and each would fix in this class a claim that its element type satisfies the BaseCosmeticData constraint. With the generic form the compiler checks that where the call is made.

I also consider comparing ids in managed code, with something like entry.ID == id. That is shorter, but it states the rule a second time, and it would drift if the native match ever looks at more than the plain number. Passing a delegate to the native list's own search is another route. It needs a managed delegate converted to a native one for each search, only to call back into a native method that can be invoked directly. The plain loop is easier to follow and to step through.

Take a list whose entries have ids 12, 40 and 40, with the search id 40. Today the caller can construct the object, store 40 in id and read 40 back, and that is where it stops. With the new members, IndexIn gets false for the first entry and true for the second, so it returns 1, and FindRemoteCosmetic returns the entry at position 1. The third entry is never examined. For id 99 all three answers are false, the position is -1 and the result is null.

Replacing follows the same path. With ids 12, 40 and 40 and a replacement whose id is 40, position 1 is overwritten, the method returns true and the later duplicate stays where it is. The store goes through the list's indexer, so it changes the native list that the manifest field points to, and anything else reading that list sees the new entry. If no entry matches, the method returns false and the list is untouched. I do not append in that case, because adding new content is a different decision and Add on the list already covers it.

A replacement with the wrong id deserves an error. If an outfit with id 7 could take the place of id 40, the next search for 40 would skip that slot and the caller would have lost an entry without any sign of it. The same native match can judge the replacement before the list is scanned, so ReplaceRemoteCosmetic throws ArgumentException when it does not match. A null replacement gets ArgumentNullException first, since the native match has nothing to read an id from.

Null needs care in two further places. A null list is an ordinary state for these properties, so IndexIn treats it as having no match, and the two public methods inherit that: null from the search, false from the replacement. A null entry inside a list is skipped rather than handed to the native method, which would probably raise a null reference there and hide a good match further along. I test entries with is null so that only a missing wrapper counts as empty, whatever equality operator the cosmetic type may define.

Cost is modest but real. Each search allocates one native object and then, for every entry examined, makes an indexer call and a native invocation. That suits a lookup when equipment changes and is a poor fit for every frame. The list length is read once before the loop, which is safe because the match should only read ids and not alter the list.

One thing still has to be checked in the running game: that the closed native class works for every element type used with it. The static constructor builds it through MakeGenericType for whatever T is asked for, and reference types probably share one native body, so I expect it to hold. If it fails for some type, it fails on the first search for that type and leaves the property accessors alone. Several comments also need to keep up: the header, the summary of the nested class, the note on id, the one on the method handles, and the outfits remark that tells callers to check for null before iterating.

Tests should pin the position rule first: with a duplicated id, the earlier entry is both returned and replaced, and the later one survives. Then come the quiet cases, which are a null list, an empty list, an id that is absent and a list with a null slot ahead of the match. For replacement I would assert that a mismatched id throws and leaves every slot as it was, that a null replacement throws even when the list is null, and that after a successful replacement a fresh read of the property finds the new entry under the same id.

@@ -6,6 +6,9 @@
  * and method handles in static constructors. C# runs those constructors before first use, so the
  * handles exist before any instance member needs them, and the generic class builds a separate
  * native class pointer for each type argument.
+ *
+ * Entries of the remote lists can be found and replaced by id. Both operations run the native id
+ * match through the generic nested class, so managed code does not restate the comparison rule.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// As with the gloves list, a zero slot comes back as null rather than an empty list, so
-        /// callers must check before iterating.
+        /// callers must check before iterating. FindRemoteCosmetic and ReplaceRemoteCosmetic accept
+        /// that null and treat it as a list without a match.
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<OutfitData> m_remoteOutfits
         {
@@ -146,6 +150,51 @@
             {
                 this.WriteReferenceField(NativeFieldInfoPtr_m_remoteWasherSkins, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of a remote list that the native match accepts for the id, or
+        /// null when the list is null or holds no such entry. T follows from the list passed in, so
+        /// handing over m_remoteOutfits gives back an OutfitData.
+        /// </summary>
+        public static T FindRemoteCosmetic<T>(Il2CppSystem.Collections.Generic.List<T> remoteCosmetics, int id) where T : BaseCosmeticData
+        {
+            var matcher = new __c__DisplayClass108_0<T> { id = id };
+            int index = matcher.IndexIn(remoteCosmetics);
+            return index < 0 ? null : remoteCosmetics[index];
+        }
+
+        /// <summary>
+        /// Puts another cosmetic in the slot of the first entry that matches the id and returns
+        /// true. Returns false, leaving the list as it is, when the list is null or has no match.
+        /// Later entries with the same id are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The replacement is null.</exception>
+        /// <exception cref="ArgumentException">The replacement does not match the id.</exception>
+        public static bool ReplaceRemoteCosmetic<T>(Il2CppSystem.Collections.Generic.List<T> remoteCosmetics, int id, T replacement) where T : BaseCosmeticData
+        {
+            if (replacement is null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            var matcher = new __c__DisplayClass108_0<T> { id = id };
+            // A replacement with another id would make the slot unreachable under the id it was
+            // found by, so it is refused before the list is searched.
+            if (!matcher._FindOrDefault_b__0(replacement))
+            {
+                throw new ArgumentException($"The replacement does not match id {id}.", nameof(replacement));
+            }
+
+            int index = matcher.IndexIn(remoteCosmetics);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The store goes through the native list, so every holder of that list sees it.
+            remoteCosmetics[index] = replacement;
+            return true;
         }
 
         /// <summary>
@@ -179,8 +228,9 @@
         }
 
         /// <summary>
-        /// Wraps a nested native generic class with one int field, id. Its handles are resolved per
-        /// closed type T, constrained to BaseCosmeticData.
+        /// Wraps a nested native generic class with one int field, id, and a method that tests a
+        /// cosmetic against it. Its handles are resolved per closed type T, constrained to
+        /// BaseCosmeticData. The remote lookups set id and then search a list with IndexIn.
         /// </summary>
         [ObfuscatedName("ElraTor.PW2.EquipmentManifest+<>c__DisplayClass108_0`1")]
         public sealed class __c__DisplayClass108_0<T> : Il2CppSystem.Object where T : BaseCosmeticData
@@ -221,6 +271,8 @@
                 // Resolved by name; the id property uses this handle to find its offset.
                 NativeFieldInfoPtr_id = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c__DisplayClass108_0<T>>.NativeClassPtr, "id");
                 // Method handles are resolved by the token values passed here rather than by name.
+                // The first is run by the allocating constructor, the second by
+                // _FindOrDefault_b__0.
                 NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<__c__DisplayClass108_0<T>>.NativeClassPtr, 100663646);
                 NativeMethodInfoPtr__FindOrDefault_b__0_Internal_Boolean_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<__c__DisplayClass108_0<T>>.NativeClassPtr, 100663647);
             }
@@ -235,7 +287,8 @@
 
             /// <summary>
             /// Reads and writes the int in place at the field's offset. As a value field it needs
-            /// neither the object pool nor a write barrier.
+            /// neither the object pool nor a write barrier. Set it before calling
+            /// _FindOrDefault_b__0 or IndexIn, which match against the value held here.
             /// </summary>
             public unsafe int id
             {
@@ -249,6 +302,49 @@
                 {
                     *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_id)) = value;
                 }
+            }
+
+            /// <summary>
+            /// Runs the native match on one cosmetic and returns its answer. A native exception is
+            /// raised as a managed one.
+            /// </summary>
+            public unsafe bool _FindOrDefault_b__0(T x)
+            {
+                // The runtime expects an array of argument pointers. For a reference argument the
+                // element is the object pointer itself, so one local serves as the whole array.
+                IntPtr argument = IL2CPP.Il2CppObjectBaseToPtr(x);
+                IntPtr exception;
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__FindOrDefault_b__0_Internal_Boolean_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)&argument, out exception);
+                // Checked before the result is read, because a throwing call returns no box.
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                // The bool comes back as a boxed native object.
+                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+
+            /// <summary>
+            /// Returns the position of the first entry that matches id, or -1 when the list is null
+            /// or no entry matches. A position rather than the entry lets callers read the slot or
+            /// write to it.
+            /// </summary>
+            public int IndexIn(Il2CppSystem.Collections.Generic.List<T> items)
+            {
+                if (items is null)
+                {
+                    return -1;
+                }
+
+                int count = items.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    T item = items[index];
+                    // An empty slot has no id to compare, so it never reaches the native match.
+                    if (!(item is null) && _FindOrDefault_b__0(item))
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
             }
         }
 
